The unit picker item template in SuperSendHomeworksPage spells out its three labels separately, so their common text style and the unit colour are repeated. The rule that picks between the module and unit pair and the single centred unit name is also scattered: the same ViewModel.IsSuper path is written three times. A style tweak or a renamed flag can easily reach one label and miss another. Rework the template so that the shared look and the super/not-super rule are each stated once. Teachers must see exactly the same picker items in both modes.

The template serves two presentations of one picker item. When the page's ViewModel.IsSuper is true, the row shows a module label on the left and a unit label on the right. When it is false, it shows one unit label centred across both columns. All three labels are always created, and visibility decides which ones the teacher sees. That design is sound, because the flag is read through bindings and the row can follow it if it changes while the item is alive.

The weakness is in how the labels are written. Each one has its own full initializer, and every initializer sets the same VerticalTextAlignment and the same FontSize, taken from the Medium named size. What really differs is small: the vertical and horizontal placement, the horizontal text alignment and the colour. Someone reading the three blocks has to compare them property by property to find that out, and someone changing the font size has to remember all three.

The colour makes this concrete. The unit label and the plain unit label both use new Color(1, 0.6, 0, 1), which is one design decision stated twice. If someone changes only the first to, say, new Color(1, 0.5, 0, 1), the unit name has one shade in super mode and another in the other mode. Nothing fails when that happens; the two modes simply drift apart. With one named UnitColor, the same tweak reaches both labels.

The visibility rule has the same problem in a worse form, because it rests on strings. The path ViewModel.IsSuper appears in two visibility bindings and again inside the data trigger. A binding path is not checked by the compiler, so a rename that misses one of the three copies still builds, and the label with the stale path no longer follows the flag. Holding the path in one constant does not make it compile-checked, but it does mean the three labels always agree on what they are following.

I want one method that creates a label in the item style and takes only what varies, and two small methods that state the rule: one shows a label while the flag is true, the other while it is false. LoadDataTemplate then reads as a description of the row: create the label, place it, bind its text, say when it shows, and add it to the grid. The method names carry the rule that today has to be worked out from a binding in one place and a trigger in another.

I consider deriving the text alignment from the horizontal placement, since the two match in all three labels: End with End, Start with Start, Center with Center. I decide against it. They are separate properties that happen to coincide here, and mapping a LayoutOptions value to a TextAlignment would add logic to save a single argument. Passing both keeps the factory a plain assignment of values.

I also consider making the two visibility methods symmetrical, with a trigger on each side or an inverting converter on the plain label. That would be tidier on paper but not strictly equivalent. Today the module and unit labels take their visibility straight from the binding, while the plain label starts hidden and only a matching trigger reveals it. The two probably differ while the flag cannot be resolved, for instance before the view model is in place, because a hidden starting value and a property's default are not the same thing. So each side keeps its present mechanism, and the comment on the not-super method says that the label starts hidden.

The trigger's Value stays the string "false" rather than becoming a bool literal. Comparing it with a boolean flag relies on the framework's conversion, which I leave alone, since this work is about where the rule is stated and not about how it is evaluated. The setter still applies IsVisible = true, and the label still falls back to hidden once the condition stops matching.

A couple of ordering details need care. The plain label currently gets IsVisible = false in its initializer; in the new arrangement it gets it at the start of ShowWhileNotSuper, after its text binding. At that moment the label is not yet in the grid, so it cannot flash on screen, and the hidden value is still set before the trigger is attached. The children are added in the same order as before: module, unit, plain. The colours become static fields, which is safe because Color is a value type, and FontSize is still asked for each time a label is created.

Take an item with ModuleName 3 and UnitName 2. With IsSuper true, the present code shows "M3" in the first column and "unit-2" in the second, with the centred label hidden. With IsSuper false, the pair is hidden and a centred "2" appears, without the prefix. The new code gives the same two results, because the format strings, the column positions and the span are untouched and the visibility calls wrap the same binding and the same trigger.

The page hands itself to the template's constructor and passes LoadDataTemplate to a DataTemplate for its picker. Both members keep their signatures, and the method still returns the grid, so the page needs no adjustment. The new members are all private to the nested class. One comment has to change with the code: the remark on the plain label points to a trigger below it, which will no longer sit there, so that explanation belongs with the method that builds the trigger.

A test should build an item against a page whose flag can be set and check both modes: which labels are visible, what text they carry, and that the two unit labels share a colour and all three share a font size. It should then flip the flag on a live item in both directions, since that is where the binding and the trigger have to stay in step. The placement values deserve a check too, because a swapped argument to the label factory is the likeliest slip in this rework and would still compile.

@@ -18,6 +18,12 @@
     {
         private sealed partial class UnitPickerItemTemplate
         {
+            // Path on the page that decides which labels of an item show.
+            private const string IsSuperPath = "ViewModel.IsSuper";
+
+            private static readonly Color ModuleColor = new Color(1, 0.4, 0, 1);
+            private static readonly Color UnitColor = new Color(1, 0.6, 0, 1);
+
             /// <summary>
             /// Objects whose name scopes are searched, in order, for the page; set once by the
             /// constructor.
@@ -44,65 +50,63 @@
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) });
 
-                var moduleLabel = new Label
-                {
-                    VerticalOptions = LayoutOptions.Start,
-                    HorizontalOptions = LayoutOptions.End,
-                    VerticalTextAlignment = TextAlignment.Center,
-                    FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
-                    HorizontalTextAlignment = TextAlignment.End,
-                    TextColor = new Color(1, 0.4, 0, 1)
-                };
+                var moduleLabel = CreateLabel(
+                    LayoutOptions.Start, LayoutOptions.End, TextAlignment.End, ModuleColor);
                 Grid.SetColumn(moduleLabel, 0);
                 // Bindings without a source read the picker item itself; a ModuleName of 3 shows
                 // as "M3".
                 moduleLabel.SetBinding(Label.TextProperty, new Binding("ModuleName", stringFormat: "M{0}"));
-                // Module and unit labels follow the page's ViewModel.IsSuper, so they show only
-                // while it is true.
-                moduleLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("ViewModel.IsSuper", source: page));
+                ShowWhileSuper(moduleLabel, page);
                 grid.Children.Add(moduleLabel);
 
-                var unitLabel = new Label
-                {
-                    VerticalOptions = LayoutOptions.Start,
-                    HorizontalOptions = LayoutOptions.Start,
-                    VerticalTextAlignment = TextAlignment.Center,
-                    FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
-                    HorizontalTextAlignment = TextAlignment.Start,
-                    TextColor = new Color(1, 0.6, 0, 1)
-                };
+                var unitLabel = CreateLabel(
+                    LayoutOptions.Start, LayoutOptions.Start, TextAlignment.Start, UnitColor);
                 Grid.SetColumn(unitLabel, 1);
                 unitLabel.SetBinding(Label.TextProperty, new Binding("UnitName", stringFormat: "unit-{0}"));
-                unitLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("ViewModel.IsSuper", source: page));
+                ShowWhileSuper(unitLabel, page);
                 grid.Children.Add(unitLabel);
 
-                var plainUnitLabel = new Label
-                {
-                    VerticalOptions = LayoutOptions.Center,
-                    HorizontalOptions = LayoutOptions.Center,
-                    VerticalTextAlignment = TextAlignment.Center,
-                    FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
-                    HorizontalTextAlignment = TextAlignment.Center,
-                    TextColor = new Color(1, 0.6, 0, 1),
-                    IsVisible = false
-                };
-                // Spans both columns and starts hidden, so it only appears through the trigger
-                // below.
+                var plainUnitLabel = CreateLabel(
+                    LayoutOptions.Center, LayoutOptions.Center, TextAlignment.Center, UnitColor);
+                // Spans both columns, since it stands in for the module and unit pair.
                 Grid.SetColumnSpan(plainUnitLabel, 2);
                 plainUnitLabel.SetBinding(Label.TextProperty, new Binding("UnitName"));
 
-                // Sets IsVisible to true while the bound ViewModel.IsSuper value matches the
-                // trigger's Value; when it stops matching, the label falls back to hidden.
+                ShowWhileNotSuper(plainUnitLabel, page);
+                grid.Children.Add(plainUnitLabel);
+
+                return grid;
+            }
+
+            // Creates a label in the item style; the parameters are all that differs per label.
+            private static Label CreateLabel(
+                LayoutOptions vertical, LayoutOptions horizontal, TextAlignment textAlignment, Color textColor)
+                => new Label
+                {
+                    VerticalOptions = vertical,
+                    HorizontalOptions = horizontal,
+                    VerticalTextAlignment = TextAlignment.Center,
+                    FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
+                    HorizontalTextAlignment = textAlignment,
+                    TextColor = textColor
+                };
+
+            // The label's visibility follows the page's flag directly.
+            private static void ShowWhileSuper(Label label, object page)
+                => label.SetBinding(VisualElement.IsVisibleProperty, new Binding(IsSuperPath, source: page));
+
+            // The label starts hidden and shows only while the flag matches the trigger's Value;
+            // when it stops matching, the label falls back to hidden.
+            private static void ShowWhileNotSuper(Label label, object page)
+            {
+                label.IsVisible = false;
                 var notSuperTrigger = new DataTrigger(typeof(Label))
                 {
-                    Binding = new Binding("ViewModel.IsSuper", source: page),
+                    Binding = new Binding(IsSuperPath, source: page),
                     Value = "false"
                 };
                 notSuperTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = true });
-                plainUnitLabel.Triggers.Add(notSuperTrigger);
-                grid.Children.Add(plainUnitLabel);
-
-                return grid;
+                label.Triggers.Add(notSuperTrigger);
             }
 
             private object FindPage()
